The map overlay only draws an icon where its world position projects onto the screen, so the extraction area and objective icons vanish as soon as they lie outside the camera's view. On a zoomed or scrolled map the player loses any hint of where the helipad or remaining objectives are. I want an opt-in setting that keeps those icons visible at the nearest edge of the camera's viewport, pointing the player the right way. Door and player icons should keep behaving as they do now, and with the setting off nothing should change.

OnPostRender converts Camera.current.rect into pixels in g_screenRect. Each icon's world position is then projected with WorldToScreenPoint, half the icon size is subtracted to get the bottom-left corner, and the quad goes to SpriteUtils.RenderBatchedSprite. Nothing checks whether the projected point lies inside g_screenRect. An objective to the right of the view produces a quad entirely outside the viewport, and it is simply never seen. For an overview map that is the worst case, because the icons the player most needs are the ones they cannot currently see.

The outcome I want is edge pinning. When a public bool, m_pinOffscreenIcons, is set, the helipad and objective icons have their projected centre clamped so the whole icon stays inside g_screenRect. It defaults to false, so scenes that add the component, including the map HUD setup that only calls AddComponent<InGameMapIcons>(), draw exactly what they draw today.

I considered clamping the bottom-left corner after the half-size subtraction. Clamping the centre before it is cleaner. The call can go directly after each WorldToScreenPoint line, and the existing centring arithmetic stays untouched. The clamp bounds become g_screenRect.x + w/2 up to g_screenRect.xMax − w/2, and the same on y with h. One private helper, PinToViewport, takes the centre by ref along with the icon's width and height. It returns immediately when the flag is off. That keeps the four call sites to one line each rather than repeating the clamp in every loop.

The helper is called in four places: the helipad block, the civilian loop, the repairable loop and the ZomPod loop. The player icon and door icons are left alone. The player is normally what the camera follows. Doors are only meaningful in place, and pinning dozens of them to an edge would just be clutter. The field's comment says this so nobody expects doors or the player to pin.

Points behind the camera are the awkward case. WorldToScreenPoint gives them a negative z and an x/y mirrored through the view centre, so a plain clamp would pin them on the wrong side. When z is negative, I reflect x about the viewport centre with g_screenRect.x * 2 + width − x, and put y on the bottom edge before clamping. A point directly behind then shows at the bottom rather than sitting misleadingly in the middle. For a map camera looking down this should rarely happen, but it must not produce nonsense.

Another edge case is an icon wider than the viewport. The clamp's minimum then exceeds its maximum, and Mathf.Clamp just returns one bound. The icon still draws, only not fully inside, which is acceptable for a degenerate size.

Worked example on a full-screen 1920×1080 camera with the default helipad size of 0.05: helipadW and helipadH are both 96. Suppose the extraction area projects to (2100, 500, 10). Today the corner is (2052, 452) and the icon is drawn entirely off-screen. With the flag set, the centre x clamps to 1920 − 48 = 1872, giving a corner of (1824, 452), and the icon sits flush against the right edge. A civilian projecting to (600, −200, 10) keeps x 600, and its y clamps to 48, so the corner becomes (552, 0) on the bottom edge. With the flag off, both calls return before touching the vector and the corners stay (2052, 452) and (552, −248).

A test should pin down three things. With the flag off, projected positions pass through unchanged. With it on, an off-screen point ends at the clamp bounds computed from g_screenRect and the icon size, including a non-zero viewport offset such as a rect starting at x 960. A negative-z point lands on the bottom edge on the mirrored side.

@@ -32,6 +32,12 @@
 	public Vector2					m_doorBottomLeftUV = Vector2.zero;
 	public Vector2					m_doorTopRightUV = Vector2.one;
 	public Vector2					m_doorSize = new Vector2( 0.05f, 0.05f );
+	/// <summary>
+	/// When set, the extraction area and objective icons that would fall outside the camera's
+	/// viewport are pinned to its nearest edge instead, so the player can still see which way they
+	/// lie. Door and player icons are never pinned.
+	/// </summary>
+	public bool						m_pinOffscreenIcons = false;
 
 	private bool					m_enableDoorIcons = true;
 	/// <summary>
@@ -64,6 +70,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves a projected icon centre so the whole icon stays inside g_screenRect. Points behind the
+	/// camera (negative z) project mirrored, so they are flipped back through the viewport centre
+	/// and then held on the bottom edge.
+	/// </summary>
+	private void PinToViewport( ref Vector3 centre, float w, float h )
+	{
+		if( !m_pinOffscreenIcons )
+		{
+			return;
+		}
+
+		if( centre.z < 0.0f )
+		{
+			centre.x = g_screenRect.x * 2.0f + g_screenRect.width - centre.x;
+			centre.y = g_screenRect.y;
+		}
+
+		centre.x = Mathf.Clamp( centre.x, g_screenRect.x + w * 0.5f, g_screenRect.xMax - w * 0.5f );
+		centre.y = Mathf.Clamp( centre.y, g_screenRect.y + h * 0.5f, g_screenRect.yMax - h * 0.5f );
+	}
+
 	void 	OnPostRender()
     {
 		// Camera.rect is normalised, so it is scaled to pixels: a rect of (0.5, 0, 0.5, 1) on
@@ -122,6 +150,7 @@
 			float helipadH = m_helipadSize.y * Screen.width;
 			
 			Vector3 helipadPos = Camera.current.WorldToScreenPoint( m_extractionArea.transform.position );
+			PinToViewport( ref helipadPos, helipadW, helipadH );
 			helipadPos.x -= helipadW * 0.5f;
 			helipadPos.y -= helipadH * 0.5f;
 			
@@ -149,6 +178,7 @@
 			if( civ.IsFollowing() == false )
 			{			
 				Vector3 objectivePos = Camera.current.WorldToScreenPoint( civ.transform.position );
+				PinToViewport( ref objectivePos, objectiveW, objectiveH );
 				objectivePos.x -= objectiveW * 0.5f;
 				objectivePos.y -= objectiveH * 0.5f;	
 
@@ -161,6 +191,7 @@
 			if( repairable.IsRepaired() == false )
 			{			
 				Vector3 objectivePos = Camera.current.WorldToScreenPoint( repairable.transform.position );
+				PinToViewport( ref objectivePos, objectiveW, objectiveH );
 				objectivePos.x -= objectiveW * 0.5f;
 				objectivePos.y -= objectiveH * 0.5f;	
 
@@ -174,6 +205,7 @@
 			foreach( ZomPod zp in ZomPodController.Instance().m_zomPods )
 			{	
 				Vector3 objectivePos = Camera.current.WorldToScreenPoint( zp.transform.position );
+				PinToViewport( ref objectivePos, objectiveW, objectiveH );
 				objectivePos.x -= objectiveW * 0.5f;
 				objectivePos.y -= objectiveH * 0.5f;
 
